While someone types a mention, the suggestion list shows each name and handle as plain text, so nothing tells the user which part of a row matches what they typed. With several similar names, picking the right one is slow.

Let the owner of the adapter set a `HighlightText`, and show the first place it occurs in each name and handle in bold, ignoring case. Rows already on screen should follow when the value changes, without their photos being loaded again. When it is null or empty, which is the default, rows must look exactly as they do today.

Today `Bind` takes only a `Suggestion` and assigns `item.Description` and `item.Handle` straight to the `Text` of the two views. The adapter has no notion of what the user typed, so it has nothing to mark a match with. The need is therefore twofold: a value on the adapter that its owner can set, and a way for the row holder to turn that value into styled text.

I put the value on the adapter as a settable property rather than in the constructor. The typed text changes with every keystroke, while the adapter lives on. Two controls, the mention suggestions view and the comment editor, construct the adapter with a context, a list and themselves as listener, and those calls should keep compiling. A property with a null default leaves them alone: neither sets it, so both keep plain text until they opt in.

Changing the property has to reach rows that are already bound, otherwise the bold part would lag behind the typing. The blunt answer is `NotifyDataSetChanged`, but that runs the full `Bind` for each visible row, which assigns `PhotoViewLoader.Image` again. Whether the loader short-circuits an unchanged image would have to be checked, and I would rather not depend on it. A keystroke has no bearing on the photo.

The adapter already overrides the payload version of `OnBindViewHolder`, and that override does nothing but call the base. This is the natural hook. The setter calls `NotifyItemRangeChanged` with a marker payload, and the override recognises that marker and redraws only the two texts. It takes the short path only when there is at least one payload and all of them are the marker. An empty payload list is how RecyclerView asks for a full bind, so that case must still go to the base, as must any payload I do not know. The comment above the override describes a pure pass-through, so it has to be reworded too.

There is a trap in the order of calls. An owner will probably refill the shared list and set the highlight around the same time. If it then calls `NotifyDataSetChanged`, RecyclerView discards the partial updates and binds rows with no payload, so name, photo and Tag all move together. If an owner swapped the list contents and only set the highlight, the text would change while the photo and Tag stayed old. Changing the list without notifying is already a mistake with this kind of adapter, so I do not try to cover it, but it is the reason the text-only path must stay limited to highlight changes.

For the matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A culture-aware search can match a stretch whose length differs from the search text, which would make `start + highlightText.Length` the wrong end and could push the span past the end of the string. An ordinal match always has the length of the search text, so the bounds are safe. It does mean that accented letters do not match their plain forms, which I accept for a visual hint that does not decide which suggestions appear.

Take a suggestion with Description "Annabel Hanna" and Handle "jhanna", and a highlight of "ann". Under the present lines both views get plain strings. Under the new ones the name matches at index 0, so characters 0 up to but not including 3 turn bold, and the later "ann" in "Hanna" stays plain because only the first occurrence is marked. The handle matches at index 2, so the span runs from 2 to 5. With a highlight of "zed" the search returns -1 for both, and the views get the same plain `Text` assignment as now.

That plain assignment matters for recycled rows as well. A holder that showed a bold match and is then bound to a suggestion without one receives a bare string, which replaces the spanned text completely. A null Description or Handle also goes down this path, so it behaves as it does today instead of failing in the search. The highlight is used exactly as given, so an owner whose token starts with a prefix character has to strip it if the names and handles do not contain it.

`Bind` gains the highlight as an optional second parameter, so a call with just a suggestion still works. The text part moves into its own method, which both the full bind and the text-only path use; that keeps the two from drifting apart. The setter returns early when the value is unchanged, so assigning the same text repeatedly does not schedule needless work.

A test should pin the span bounds for a match at the start, in the middle and at the very end, a differently cased match, no match, and null or empty input. It should also check that changing the highlight on a bound row leaves the image loader untouched, and that an empty payload list still produces a full bind.

@@ -3,8 +3,12 @@
  * Each row holder loads the suggestion's name, handle and photo and stores its Id in the row's
  * Tag. The shared click handler reads that Tag back and looks the suggestion up in the list by Id.
  * The lookup uses the current list, so it stays correct after rows are recycled.
+ * The first match of HighlightText in each name and handle is shown in bold.
  */
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -29,7 +33,28 @@
         MentionSuggestionViewHolder _viewHolder;
         MentionSuggestionsView.IOnSuggestionSelectedListener _listener;
 
+        // Marks a rebind that only has to redraw the text of a row.
+        static readonly Java.Lang.Object HighlightPayload = new Java.Lang.String("highlight");
+        string _highlightText;
+
         public override int ItemCount => _suggestions.Count;
+
+        /// <summary>
+        /// Text to show in bold in each name and handle, ignoring case. Null or empty, the
+        /// default, highlights nothing. Rows already shown are updated without reloading photos.
+        /// </summary>
+        public string HighlightText
+        {
+            get => _highlightText;
+            set
+            {
+                if (_highlightText == value)
+                    return;
+
+                _highlightText = value;
+                NotifyItemRangeChanged(0, ItemCount, HighlightPayload);
+            }
+        }
 
         public MentionSuggestionsAdapter(Context context, IList<Suggestion> suggestions, MentionSuggestionsView.IOnSuggestionSelectedListener listener)
         {
@@ -39,10 +64,18 @@
         }
 
         /// <summary>
-        /// The base payload overload passes the call on to the two-argument OnBindViewHolder below.
+        /// A rebind caused only by a new HighlightText redraws the text and leaves the photo alone.
+        /// Otherwise the base payload overload passes the call on to the two-argument
+        /// OnBindViewHolder below.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
         {
+            if (payloads.Count > 0 && payloads.All(p => HighlightPayload.Equals(p)))
+            {
+                (holder as MentionSuggestionViewHolder).BindText(_suggestions[position], _highlightText);
+                return;
+            }
+
             base.OnBindViewHolder(holder, position, payloads);
         }
 
@@ -68,7 +101,7 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            (holder as MentionSuggestionViewHolder).Bind(_suggestions[position]);
+            (holder as MentionSuggestionViewHolder).Bind(_suggestions[position], _highlightText);
         }
     }
 
@@ -92,10 +125,35 @@
                 .Create();
         }
 
-        public void Bind(Suggestion item)
+        /// <summary>
+        /// Sets the name and handle only; the photo and the row's Tag are left as they are.
+        /// </summary>
+        public void BindText(Suggestion item, string highlightText)
         {
-            NameTextView.Text = item.Description;
-            UsernameTextView.Text = item.Handle;
+            SetHighlightedText(NameTextView, item.Description, highlightText);
+            SetHighlightedText(UsernameTextView, item.Handle, highlightText);
+        }
+
+        private static void SetHighlightedText(TextView view, string text, string highlightText)
+        {
+            // An ordinal match is as long as highlightText, so the span stays inside the text.
+            int start = string.IsNullOrEmpty(text) || string.IsNullOrEmpty(highlightText)
+                ? -1
+                : text.IndexOf(highlightText, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                view.Text = text;
+                return;
+            }
+
+            var highlighted = new SpannableString(text);
+            highlighted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + highlightText.Length, SpanTypes.ExclusiveExclusive);
+            view.TextFormatted = highlighted;
+        }
+
+        public void Bind(Suggestion item, string highlightText = null)
+        {
+            BindText(item, highlightText);
             // Location suggestions keep a square photo; all other entity types are drawn round.
             PhotoView.IsRound = item.Type != EntityType.Location;
             PhotoViewLoader.Image = item.Photo;
